The status converter hides everything that goes wrong. If a binding hands it null or something whose text throws, the catch quietly returns null and the status text just vanishes. If a transfer state it has no message for arrives, such as a new state or the right name in different casing, it shows the generic "not sure" message and leaves no trace. ConvertBack can also fail silently. A binding that calls ConvertBack gets a brush back instead of a state, and nothing points to that either. I want these cases to show up in the debug output while the results the UI sees stay exactly the same.

Convert compares value.ToString() against a chain of exact, case-sensitive strings. Anything unmatched lands in a final else that returns "To be honest, I'm not sure". The whole chain sits in a try whose bare catch returns null. ConvertBack has the same shape. It builds an ImageBrush from a relative image Uri with opacity 0.3, and a bare catch returns null. Both methods throw away every failure, and Convert throws away every unknown input. From the UI alone, a missing status and a generic status look like ordinary outcomes.

That is the weakness I want to fix. The fallback branch is exactly where a new state enum value, a renamed state or a casing slip such as "completed" goes. The catch in Convert is where a null value ends up, because the first value.ToString() throws a NullReferenceException. Neither leaves anything behind. ConvertBack is not an inverse of Convert at all, so any call to it probably means a binding is set up as two-way by mistake. That is worth recording too.

I use System.Diagnostics.Debug.WriteLine, which needs a new using for System.Diagnostics. The file has no logging facility of its own. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing. That matters in a converter that runs on every binding update. Trace would also work, but nothing here suggests trace listeners are configured, and for a UI converter the debug output is where a developer looks. I don't log the successful matches, because that would flood the output on every refresh. Only the fallback, the two catches and ConvertBack calls are logged.

In the fallback I turn the else into a block that writes the unmatched text and the value's full type name, then returns the same string as before. In Convert's catch I switch to catch (Exception ex) and write the exception along with the target type. There I describe the value only by its type name, or "null", and never by its text. If ToString was what threw, calling it again through string.Format inside the catch would throw out of the converter. That would break the promise that the method returns null on failure. The fallback branch can safely format value itself, because an earlier ToString call on the same value has already succeeded by the time we get there.

In ConvertBack I write one line on entry, before the brush is built, giving the incoming value's type and the target type. I also change its catch to write the exception. The Uri, the opacity and the returned brush stay the same. Both catches still return null, and every mapped message text stays character for character the same. Callers see no difference in any result.

The comment at the top of Convert's try block says the catch "turns into null" and that unlisted text "falls through to the final else". With the change, the catch also writes to the debug output and the else records the unknown text, so that comment has to say both. The file's header comment speaks only of results, which are unchanged, so it can stay.

Two examples. The string "completed" today returns "To be honest, I'm not sure" with no trace. Afterwards it returns the same text and writes "BackgroundStatusConvert.Convert: no message for state 'completed' (System.String), using fallback". A null value today returns null silently. Afterwards it still returns null but writes "BackgroundStatusConvert.Convert failed for null (target …): " followed by the NullReferenceException. The target part is whatever type the binding asked for, and an empty target prints as nothing.

A test should pin down that every listed state still maps to its message, that unknown and differently cased text still gets the fallback string, and that null still gives null. Capturing the debug output, for example with a listener added to Debug.Listeners in a DEBUG build, would confirm that a line appears for the fallback and for the null case, and none for a matched state such as "Transferring". ConvertBack should still return an ImageBrush with Opacity 0.3 whatever value it is given, and it should write its entry line each time.

@@ -9,6 +9,7 @@
 using TeldeLor.Classes;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Diagnostics;
 
 namespace TeldeLor
 {
@@ -20,9 +21,9 @@
             try
             {
                 // Each branch calls ToString again, and a null value throws here, which the catch
-                // turns into null. Example: Transferring yields Downloading, while any text not
-                // listed, including different casing such as completed, falls through to the final
-                // else.
+                // writes to the debug output and turns into null. Example: Transferring yields
+                // Downloading, while any text not listed, including different casing such as
+                // completed, falls through to the final else, which also records the unknown text.
                 if (value.ToString() == "None")
                     return "Waiting for queue";
                 else if (value.ToString() == "Transferring")
@@ -42,10 +43,17 @@
                 else if (value.ToString() == "Completed")
                     return "I'm done";
                 else
+                {
+                    // No mapping for this text; record it so a new or renamed state, or a casing
+                    // mismatch, shows up instead of silently becoming the generic message.
+                    Debug.WriteLine(string.Format("BackgroundStatusConvert.Convert: no message for state '{0}' ({1}), using fallback", value, value.GetType().FullName));
                     return "To be honest, I'm not sure";
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // Describe the value by type only: its ToString may be what failed.
+                Debug.WriteLine(string.Format("BackgroundStatusConvert.Convert failed for {0} (target {1}): {2}", value == null ? "null" : value.GetType().FullName, targetType, ex));
                 return null;
             }
         }
@@ -54,13 +62,17 @@
         {
             try
             {
+                // ConvertBack is not the inverse of Convert; note each call so a two-way or
+                // misconfigured binding is easy to spot.
+                Debug.WriteLine(string.Format("BackgroundStatusConvert.ConvertBack called with {0} (target {1}); returning the background brush", value == null ? "null" : value.GetType().FullName, targetType));
                 var brush = new ImageBrush();
                 brush.ImageSource = new BitmapImage(new Uri("/Images/Backgrounds/background_dt.jpg", UriKind.Relative));
                 brush.Opacity = 0.3;
                 return brush;
             }
-            catch
+            catch (Exception ex)
             {
+                Debug.WriteLine(string.Format("BackgroundStatusConvert.ConvertBack could not build the background brush: {0}", ex));
                 return null;
             }
         }
